The preview control works out two things twice. The fit zoom, which puts the image's larger side at 70% of the control's shorter side, is computed once when the preview bitmaps are built and again by hand when a new frame is placed. Only the first copy checks for an empty control, so placing a frame while the control has no size sets the zoom to zero. The screen rectangle of the processed image is also built again inside the paint code.

Each of these should live in one place, so the copies cannot drift apart. When the control has no size, placing a frame should keep the zoom it already has.

The zoom formula appears twice. PrepareZoom reads GetImageBiggerSize and the shorter client side. It returns early when either is zero or less, and otherwise computes 0.7f * nBoxSize / nImageSize. PrepareFrame repeats the same three lines after AutoPrepareFrame but without the guard, and assigns the result straight to fZoomVal. The comment there even says it recomputes the zoom "by the same formula as PrepareZoom", which makes it a copy maintained by hand.

The two copies already differ in one case. If the control has no height when PrepareFrame runs, nBoxSize is 0. PrepareZoom would then leave everything untouched, but PrepareFrame stores a zoom of 0. Later mapping of screen points back to image points divides by the zoom, so a zero zoom is a value the rest of the control probably never expects.

I want one private helper that computes the fit zoom and reports through a bool whether it could. PrepareZoom returns early when the helper says no, which is exactly its present behaviour. PrepareFrame assigns fZoomVal only when the helper says yes, and otherwise keeps the previous zoom. The expression stays character for character the same (0.7f times an Int32 divided by an Int32). That matters because PrepareZoom compares fNewZoom==fZoomVal exactly, to decide whether resize events rebuild the bitmaps. A zoom from PrepareFrame must still compare equal to the one PrepareZoom computes for the same sizes.

I also considered having PrepareFrame simply call PrepareZoom(false). That would rebuild the preview bitmaps whenever the zoom differs, and the comment in PrepareFrame deliberately says the bitmaps are not rebuilt there. Sharing only the computation keeps that split intact.

The second duplicate is in OnPaint. It takes GetImageCenterPt, maps it with OrigPtToDrwPt, and subtracts half the processed bitmap's size to get a top-left point. It then writes out imgDrwRect.X, imgDrwRect.Y, imgDrwProcessed.Width and imgDrwProcessed.Height twice more, to build the darkened region and the background region. GetImageDrwRect computes the same rectangle already, and its own comment says so, so the mouse handler's sticky edges and the painted image agree only because two copies happen to match. OnPaint should take its rectangle from GetImageDrwRect and pass that Rectangle straight to the Region constructor and to Exclude.

The variable keeps the name imgDrwRect, but it becomes a Rectangle instead of a Point. The DrawImage call still reads imgDrwRect.X and imgDrwRect.Y together with the bitmap's own size, and these give the same values. Building the region from a Rectangle instead of a RectangleF with the same integer values gives the same region. The now unused imgPt and imgPtDrw locals in OnPaint go away; nothing after them in the paint code reads either one.

Here are two examples. For a 4000x3000 image where GetImageBiggerSize gives 4000, in a 600x500 control, both paths give 0.7*500/4000 = 0.0875 before and after the change. The preview is still 350x262, and the frame mapping is unchanged. Now take a loaded image whose zoom is 0.0875, with PrepareFrame called while the control is 600x0. Today fZoomVal becomes 0 and the frame maps to the client centre. After the change fZoomVal stays 0.0875 and the new frame maps at that zoom. When the control gets its size back, PrepareZoom(false) either finds the same zoom and only remaps, or rebuilds as it does today.

Callers that use PrepareFrame, the Frame* moves and GenerateImage on a normally sized control see identical frames, because the formula is untouched. A test should pin this down. PrepareFrame on a sized control should produce the same frameRect as before. After shrinking the control to zero height and calling PrepareFrame again, CenterFrameVer and FrameToBottom should still give a frameRect whose Bottom equals the image height. The doc comments on the helper and in PrepareZoom carry the worked example, so it is stated once.

@@ -150,13 +150,11 @@
       {
       if (isLoaded==false || imgOrig==null)
          return;
-      // Example: a 4000x3000 image for which GetImageBiggerSize gives 4000, in a 600x500 control,
-      // gives 0.7*500/4000 = 0.0875 and a 350x262 preview.
-      Int32 nImageSize = imageData.imgData.GetImageBiggerSize();
-      Int32 nBoxSize = Math.Min(base.ClientRectangle.Width, base.ClientRectangle.Height);
-      if (nImageSize<=0 || nBoxSize<=0)
-         return;
-      float fNewZoom = 0.7f * nBoxSize / nImageSize;
+      // At the zoom of 0.0875 from CalcFitZoom's example, a 4000x3000 image gives a 350x262
+      // preview.
+      float fNewZoom;
+      if (CalcFitZoom(out fNewZoom)==false)
+         return;
       // Without bForce, resize events that leave the shorter client side unchanged rebuild
       // nothing; a missing imgDrwOut is still built.
       if (bForce==false && fNewZoom==fZoomVal && imgDrwOut!=null)
@@ -174,6 +172,23 @@
       // The processed copy is rebuilt from the new scaled one; ProcessPreviewImage assigns a new
       // bitmap.
       ProcessPreviewImage();
+      }
+
+   /// <summary>
+   /// The zoom that fits the image into the control: its larger side at 70% of the control's
+   /// shorter one. False, with fZoom left at 0, when the image or the control has no size.
+   /// </summary>
+   bool CalcFitZoom(out float fZoom)
+      {
+      fZoom = 0;
+      Int32 nImageSize = imageData.imgData.GetImageBiggerSize();
+      Int32 nBoxSize = Math.Min(base.ClientRectangle.Width, base.ClientRectangle.Height);
+      if (nImageSize<=0 || nBoxSize<=0)
+         return false;
+      // Example: a 4000x3000 image for which GetImageBiggerSize gives 4000, in a 600x500 control,
+      // gives 0.7*500/4000 = 0.0875.
+      fZoom = 0.7f * nBoxSize / nImageSize;
+      return true;
       }
 
    /// <summary>
@@ -503,9 +518,10 @@
       // formula as PrepareZoom, without rebuilding the bitmaps.
       imageData.imgData.AutoPrepareFrame();
 
-      Int32 nImageSize = imageData.imgData.GetImageBiggerSize();
-      Int32 nBoxSize = Math.Min(base.ClientRectangle.Width, base.ClientRectangle.Height);      
-      fZoomVal = 0.7f * nBoxSize / nImageSize;
+      // A control with no size keeps the zoom it had, as PrepareZoom does.
+      float fNewZoom;
+      if (CalcFitZoom(out fNewZoom)==true)
+         fZoomVal = fNewZoom;
       
       PrepareFrameToDrw();
       }
@@ -591,11 +607,9 @@
          return;
 
 
-      Point imgPt = imageData.imgData.GetImageCenterPt();
-      Point imgPtDrw = OrigPtToDrwPt(imgPt);
-      // Top-left corner of the processed bitmap, placed so that its centre falls on the screen
-      // point of the image centre.
-      Point imgDrwRect = new Point(imgPtDrw.X-imgDrwProcessed.Width/2, imgPtDrw.Y-imgDrwProcessed.Height/2);
+      // The processed bitmap is placed so that its centre falls on the screen point of the image
+      // centre; the overlays below use the same rectangle.
+      Rectangle imgDrwRect = GetImageDrwRect();
       pe.Graphics.DrawImage(imgDrwProcessed, imgDrwRect.X, imgDrwRect.Y, 
                   imgDrwProcessed.Width, imgDrwProcessed.Height);
 
@@ -604,10 +618,7 @@
       if ((imageData.imgData.bNoResize==false))
          {
          //cover original image sides .. by black
-         Region regInv = new Region (new RectangleF(
-                              imgDrwRect.X, imgDrwRect.Y,
-                              imgDrwProcessed.Width, imgDrwProcessed.Height
-                              ));
+         Region regInv = new Region (imgDrwRect);
          // The image outside the frame is darkened with black at alpha 180.
          regInv.Exclude (frameScr);
          pe.Graphics.FillRegion(new SolidBrush(Color.FromArgb(180, Color.Black)), regInv);
@@ -616,10 +627,7 @@
          Region regBack = new Region (frameScr);
          // Parts of the frame outside the image get the background colour, showing the padding
          // that the output will have.
-         regBack.Exclude (new Rectangle (
-                              imgDrwRect.X, imgDrwRect.Y,
-                              imgDrwProcessed.Width, imgDrwProcessed.Height
-                              ));
+         regBack.Exclude (imgDrwRect);
          pe.Graphics.FillRegion(new SolidBrush(imageData.imgData.cBackColor), regBack);
    
          //draw frame
